The template map answers only one question: where a given part's face sits on the sheet. Nothing answers the reverse, which face of which part lies under a given pixel, or which side face comes next around a part. The fold order is recorded only in comments beside three hand-typed rect tables, so nothing can use it or check it.

Make the layout follow from one stated fold order. Let callers look up the face under a template pixel or a pixel of a scaled texture, and step around a part's sides. Existing rects and conversions must keep their exact values.

The map works in one direction. A caller that already knows the part and the face gets a rect from FaceRect and can carry it into texture space with RectToUnity or RectToUV. A tool that starts from a pixel, such as a brush position or a picked colour, has to loop over the faces itself, choose its own edge convention and decide on its own what a gutter means. That belongs beside the rects, because the answer depends entirely on them.

The second gap is the fold order. The comments over the limb tables say the strips unwrap L B R F and F L B R, and the torso's order can only be recovered by sorting its x values. SideFaces does not help: it lists Front, Back, Left, Right, which is not the order in which the faces lie on the sheet. Code that wants to carry a stripe from the front of an arm onto the adjoining side has no fact to rely on.

Checking the numbers shows that the three tables are one rule written three times. Torso sides start at 165, 231, 361 and 427, which is Right, Front, Left, Back. The right limb reads 19, 85, 151, 217 for Left, Back, Right, Front, and the left limb reads 308, 374, 440, 506 for Front, Left, Back, Right. These are all the same cycle, Front, Left, Back, Right, entered at a different face. Between neighbours there are always two blank pixels: 165 plus 64 is 229, and the front starts at 231.

The caps follow as well. The torso's Up rect is at y 8 with height 64, so it ends at 72, two above the strip at 74. Down starts at 204, two below 74 plus 128. On the limbs, 289 plus 64 is 353 against a strip top of 355, and 355 plus 128 plus 2 is 485. Every cap shares the front's x. A strip is therefore fully described by its left edge, top, first face, width, height and depth.

So I state the cycle once in wrapOrder and the gap once in FaceGutter, and let UnwrapBox produce each table. I could leave the literals alone and add the cycle next to them, which is a smaller change, but then the order used for stepping and the order implied by the rects would be two facts that can drift apart. With the tables built from the cycle, a wrong order moves rects and shows up at once. The literal tables do have the virtue of being readable at a glance, so I keep the comments that spell out each strip.

Building the tables in code brings in one C# hazard. Static field initialisers run in textual order, and UnwrapBox reads both AllFaces and wrapOrder while the type is being initialised. If wrapOrder stood below the tables it would still be null at that moment and the type would fail to load. I place it directly after SideFaces, above all three tables, and say in its comment why it has to stay there. FaceGutter is a constant, so its position does not matter.

Working the right limb through by hand: UnwrapBox starts at x 19 with Left, width 64, giving 19, 355, 64, 128. It adds 66 and moves on to Back at 85, Right at 151 and Front at 217. The caps take the front's x, so Up is 217, 289, 64, 64 and Down is 217, 485, 64, 64. Those are the six rects typed in today. For the torso, the step after Front is 130 because that face is 128 wide, which lands Left on 361 and Back on 427.

FaceAround exposes the cycle. One step right from Front is Left, and one step left from Front is Right. Reducing steps modulo four before adding the position and another four keeps the index positive for any negative count, and a very large count cannot overflow. Up and Down are not on the strip. What adjoins a cap depends on which of its edges is crossed, and a single signed step cannot express that, so a cap comes back unchanged and the comment says so.

The lookup needs the garment, not only the pixel. RectsFor gives RightArm and RightLeg the same table, and LeftArm and LeftLeg the same one, so template pixel 217, 355 is the front of an arm on one sheet and of a leg on the other. I go through PartsForGarment, which probably yields the torso plus the matching pair of limbs. For the shirt the answer at that pixel should then be RightArm and Front, and for the pants RightLeg and Front. Guessing an arm by default would be quietly wrong half the time.

For scaled textures, the tempting approach is to convert the pixel back to template coordinates and test there. That would disagree with RectToUnity at the edges, because RectToUnity rounds each edge separately. I convert each face rect forward with RectToUnity and test the pixel against the result, so the lookup says yes for precisely the pixels that a fill through the same conversion touches. Edges are half-open, which means that faces squeezed together on a small texture still never claim the same pixel, and a rect rounded to nothing claims none.

Take a texture of 1170 by 1118, twice the template. The torso front, 231, 74, 128, 128, becomes 462, 714, 256, 256 with the origin at the bottom left. Pixel 462, 714 is then Torso and Front. Pixel 461, 800 lies between the right side, which ends at 458, and the front, so the lookup returns false with None and Front. Under the present code there is nothing to ask in either case; a caller can only fetch the rects and do this comparison itself.

The template-pixel version does not need a second loop. At 585 by 559 both scale factors are exactly one, so RectToUnity only flips the vertical axis. Template row y is texture row 558 minus y, and TryFaceAt passes that along with the native size. Row 74, the first of the torso strip, becomes 484, which is the last row of a flipped rect running from 357 up to but excluding 485, so the edge lands on the correct side.

Existing callers should notice nothing. The exporter hands face rects to RectToUnity, and the R15 map measures limb segments from the right arm's front rect, so both depend on the numbers staying put. FaceRect, FaceIndex and the conversions keep their code. The lookup fetches the garment's parts and walks up to six faces for each, which is fine for a brush or a click; a loop filling a whole texture should still iterate over the rects. I leave that advice out of the comments, since it follows from the shape of the method.

Tests should first pin all eighteen rects to their literal numbers, since those literals leave the source and become the expectation instead. After that: each corner pixel of every face finds its own part and face for both garments, the pixel just outside a side falls in a gutter and returns false, and the texture lookup agrees with RectToUnity at a size that does not divide evenly, such as 1024 by 1024. For stepping, four steps from any side face return to it, and minus one undoes plus one.

@@ -3,12 +3,16 @@
 /// <summary>
 /// Pure data: where each R6 part's six faces sit on Roblox's 585x559 Shirt/Pants template.
 /// Rects are in template pixels with the origin at the top-left (y grows downward);
-/// <see cref="RectToUnity"/> and <see cref="RectToUV"/> turn them into texture space.
+/// <see cref="RectToUnity"/> and <see cref="RectToUV"/> turn them into texture space;
+/// <see cref="TryFaceAt"/> and <see cref="TryFaceAtTexel"/> go the other way, from a pixel to its face.
 /// </summary>
 public static class RobloxTemplateMap
 {
     public const int TemplateWidth = 585;
     public const int TemplateHeight = 559;
+
+    // Blank template pixels between two neighbouring faces of one part.
+    private const int FaceGutter = 2;
 
     /// <summary>The six R6 parts, plus None.</summary>
     public enum Part
@@ -46,48 +50,42 @@
     /// <summary>The four faces that wrap around a part (no caps).</summary>
     public static readonly Face[] SideFaces = new Face[] { Face.Front, Face.Back, Face.Left, Face.Right };
 
+    // The side faces as every part unwraps on the sheet, left to right. It is a cycle: each strip
+    // starts at a face of its own, and the last face folds back onto the first.
+    // Must stay above the rect tables: they are built from it, and static fields initialise in order.
+    private static readonly Face[] wrapOrder = new Face[] { Face.Front, Face.Left, Face.Back, Face.Right };
+
     /// <summary>Template rows of the dashed R15 cut across the torso strip (UpperTorso above, LowerTorso below).</summary>
     public static readonly int[] TorsoDashRows = new int[] { 176 };
 
     /// <summary>Template rows of the dashed R15 cuts across every limb strip (upper, lower, hand/foot).</summary>
     public static readonly int[] LimbDashRows = new int[] { 411, 467 };
 
-    // Torso: 128x128 front/back, 64x128 sides, 128x64 caps, across the top of the sheet.
-    private static readonly RectInt[] torsoRects = new RectInt[]
-    {
-        new RectInt(231, 74, 128, 128),   // Front
-        new RectInt(427, 74, 128, 128),   // Back
-        new RectInt(361, 74, 64, 128),    // Left
-        new RectInt(165, 74, 64, 128),    // Right
-        new RectInt(231, 8, 128, 64),     // Up
-        new RectInt(231, 204, 128, 64),   // Down
-    };
+    // Torso: 128x128 front/back, 64x128 sides, 128x64 caps, across the top of the sheet,
+    // unwrapped R F L B with the caps over/under F.
+    private static readonly RectInt[] torsoRects = UnwrapBox(165, 74, Face.Right, 128, 128, 64);
 
     // Right arm / right leg: the bottom-left strip, unwrapped L B R F with the caps over/under F.
-    private static readonly RectInt[] rightLimbRects = new RectInt[]
-    {
-        new RectInt(217, 355, 64, 128),   // Front
-        new RectInt(85, 355, 64, 128),    // Back
-        new RectInt(19, 355, 64, 128),    // Left
-        new RectInt(151, 355, 64, 128),   // Right
-        new RectInt(217, 289, 64, 64),    // Up
-        new RectInt(217, 485, 64, 64),    // Down
-    };
+    private static readonly RectInt[] rightLimbRects = UnwrapBox(19, 355, Face.Left, 64, 128, 64);
 
     // Left arm / left leg: the bottom-right strip, unwrapped F L B R with the caps over/under F.
-    private static readonly RectInt[] leftLimbRects = new RectInt[]
-    {
-        new RectInt(308, 355, 64, 128),   // Front
-        new RectInt(440, 355, 64, 128),   // Back
-        new RectInt(374, 355, 64, 128),   // Left
-        new RectInt(506, 355, 64, 128),   // Right
-        new RectInt(308, 289, 64, 64),    // Up
-        new RectInt(308, 485, 64, 64),    // Down
-    };
+    private static readonly RectInt[] leftLimbRects = UnwrapBox(308, 355, Face.Front, 64, 128, 64);
 
     public static int FaceIndex(Face face)
     {
         return (int)face;
+    }
+
+    /// <summary>
+    /// The side face reached by walking a number of faces to the right around a part, as printed on
+    /// the sheet; negative steps walk left. The caps are not on the strip and come back unchanged.
+    /// </summary>
+    public static Face FaceAround(Face face, int steps)
+    {
+        int at = System.Array.IndexOf(wrapOrder, face);
+        if (at < 0) return face;
+        int count = wrapOrder.Length;
+        return wrapOrder[(at + steps % count + count) % count];
     }
 
     /// <summary>A part's face rect in template pixels; empty for the Head and None (not on the sheet).</summary>
@@ -95,6 +93,29 @@
     {
         RectInt[] rects = RectsFor(part);
         return rects == null ? new RectInt(0, 0, 0, 0) : rects[FaceIndex(face)];
+    }
+
+    /// <summary>
+    /// Lays out a box's six faces in <see cref="FaceIndex"/> order: the sides run rightwards from
+    /// (left, top) beginning with the first face, the caps sit over and under the front.
+    /// </summary>
+    private static RectInt[] UnwrapBox(int left, int top, Face first, int width, int height, int depth)
+    {
+        RectInt[] rects = new RectInt[AllFaces.Length];
+        Face face = first;
+        int x = left;
+        for (int i = 0; i < wrapOrder.Length; i++)
+        {
+            int faceWidth = face == Face.Front || face == Face.Back ? width : depth;
+            rects[FaceIndex(face)] = new RectInt(x, top, faceWidth, height);
+            x += faceWidth + FaceGutter;
+            face = FaceAround(face, 1);
+        }
+
+        int capX = rects[FaceIndex(Face.Front)].x;
+        rects[FaceIndex(Face.Up)] = new RectInt(capX, top - FaceGutter - depth, width, depth);
+        rects[FaceIndex(Face.Down)] = new RectInt(capX, top + height + FaceGutter, width, depth);
+        return rects;
     }
 
     private static RectInt[] RectsFor(Part part)
@@ -108,6 +129,16 @@
             case Part.LeftLeg: return leftLimbRects;
             default: return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the part and face under a template pixel (top-left origin). The garment tells an arm from
+    /// the leg that shares its strip. Over a gutter or margin: false, with None and Front.
+    /// </summary>
+    public static bool TryFaceAt(Garment garment, int x, int y, out Part part, out Face face)
+    {
+        // At the template's own size RectToUnity only flips the rows.
+        return TryFaceAtTexel(garment, x, TemplateHeight - 1 - y, TemplateWidth, TemplateHeight, out part, out face);
     }
 
     /// <summary>The dashed R15 cut rows printed across a part's strip; empty for the Head and None.</summary>
@@ -182,6 +213,30 @@
         return new RectInt(x0, height - yBottom, x1 - x0, yBottom - yTop);
     }
 
+    /// <summary>
+    /// <see cref="TryFaceAt"/> for a pixel of a width x height texture with Unity's bottom-left origin.
+    /// Tests the rects <see cref="RectToUnity"/> gives, so it agrees with them to the pixel.
+    /// </summary>
+    public static bool TryFaceAtTexel(Garment garment, int x, int y, int width, int height, out Part part, out Face face)
+    {
+        foreach (Part candidate in PartsForGarment(garment))
+        {
+            foreach (Face candidateFace in AllFaces)
+            {
+                RectInt rect = RectToUnity(FaceRect(candidate, candidateFace), width, height);
+                if (x < rect.x || x >= rect.x + rect.width) continue;
+                if (y < rect.y || y >= rect.y + rect.height) continue;
+                part = candidate;
+                face = candidateFace;
+                return true;
+            }
+        }
+
+        part = Part.None;
+        face = Face.Front;
+        return false;
+    }
+
     /// <summary>A template rect as a 0..1 UV rect (bottom-left origin).</summary>
     public static Rect RectToUV(RectInt rect)
     {
